When styles are taken from a mesh, polygons without their own colour are missing from the polygon style map, and nothing on the file target says which style covers them. Callers should be able to read that style's position directly, without relying on list order.

PolygonStyleIndex only has entries for faces that carry a colour. If the mesh has a colour of its own, that colour is appended to the list after all the face colours, so its style ends up last. The code comments say as much, but the public surface does not: someone holding a FileTargetSpec sees a gap in the map and has to know about the ordering, or search the styles for the mesh one, to fill it.

I want to publish the position as a nullable MeshStyleIndex, taken from colorsList.Count just before the mesh colour is added. The obvious alternative is to give uncoloured faces entries pointing at the mesh style. That would change what PolygonStyleIndex holds for existing readers, blur the difference between a face with its own colour and one that inherits, and add an entry for every plain face of a large mesh. A separate value leaves the map and the list as they are.

Take faces red, uncoloured, blue on a grey mesh. Today the colours are red, blue, grey and the map is {0:0, 2:1}; face 1 is simply absent. With the new property the map is the same and MeshStyleIndex is 2, so face 1 resolves to grey. For a grey mesh with no coloured faces the map stays empty and the index is 0, which is why null, not zero, has to mean that there is no mesh style.

ExtractStylesFromMesh can run again on the same target, so the index has to be reset along with the two collections; otherwise an empty or colourless mesh would keep a position into a list that is now empty. Styles taken from bodies do not set it, and the property's summary should say so. A test should pin down both examples, a mesh without its own colour giving null, and a second extraction from a null mesh clearing the value. If targets are serialised anywhere, the extra public property would probably show up there, which still has to be checked.

@@ -34,9 +34,18 @@
         public IReadOnlyDictionary<string, StyleIdSet> SubEntStyles { get; internal set; }
 
         /// <summary>
-        /// Mesh polygon id to Body style Id map if the output is Mesh.
+        /// Mesh polygon id to Body style Id map if the output is Mesh. When the styles are taken
+        /// straight from a mesh, polygons without a colour of their own have no entry here; see
+        /// <see cref="MeshStyleIndex"/>.
         /// </summary>
         public IReadOnlyDictionary<ulong, ulong> PolygonStyleIndex { get; internal set; }
+
+        /// <summary>
+        /// Position in <see cref="Styles"/> of the style that covers the whole mesh, to be used for
+        /// polygons with no entry in <see cref="PolygonStyleIndex"/>. Set only when the styles are
+        /// taken straight from a mesh that has its own colour, not from bodies; null otherwise.
+        /// </summary>
+        public ulong? MeshStyleIndex { get; internal set; }
 
         /// <summary>
         /// Path stays null when the conversion names no output file. A file target is made once its
@@ -103,6 +112,8 @@
             // still leaves empty, non-null collections.
             Styles = styleList;
             PolygonStyleIndex = polyStyleMap;
+            // Cleared as well, so a repeated extraction keeps no position from an earlier mesh.
+            MeshStyleIndex = null;
 
             if (inMesh == null || inMesh.Faces.Count == 0)
                 return;
@@ -130,12 +141,16 @@
             // The mesh colour is appended after all face colours, so it is always the last entry;
             // the style loop relies on this to mark it.
             if (inMesh.MeshColor != null)
+            {
+                MeshStyleIndex = (ulong)colorsList.Count;
                 colorsList.Add(inMesh.MeshColor);
+            }
 
             if (colorsToIndex.Count > 0)
             {
-                // Faces without a colour get no map entry. In the example above the map is {0:0,
-                // 1:1, 2:0}, and it indexes into the style list built below.
+                // Faces without a colour get no map entry; MeshStyleIndex covers them when the mesh
+                // has a colour. In the example above the map is {0:0, 1:1, 2:0}, and it indexes
+                // into the style list built below.
                 for (int i = 0; i < n; i++)
                 {
                     Color? faceColor = facesList[i].FaceColor;
